Most menu flow tests throw away what the console prints. Only the intro test looks for "Exception", and only in its first call. A click handler or scene load that throws while the visible state still looks right passes unnoticed: closing a panel, changing language, toggling the joystick, showing an ad, or leaving the game. Every step of these tests should fail as soon as it prints an exception.

The ten-second scene check runs all scenes in one loop, so the first failing scene hides the rest and is not named in the report. Each scene should pass or fail on its own, by name.

The header of these tests says that each Play call returns only the console text printed during that call, and that the assertions look for "Exception" or "OpenURL" in it. In practice only two places use that text. IntroGoesThroughLoadingToTheMenuAfterThreeSeconds keeps the string from Play.Start in a local called output and checks it for "Exception". LeavingQuitsGoesToTheMenuAndLogsTheStudioPage checks the Start string for the OpenURL prefix. Every other Play.Start, Play.Run and Play.Load result is discarded.

That leaves a real gap, because much of the menu code runs inside those discarded calls. In MenuLabelsComeFromTheTableAndPanelsOpenOneAtATime, each round runs three clicks: one opener, btnClose offParents, and noQuit. The test then checks only panel activity and the button sound. Suppose offParents printed a NullReferenceException after deactivating the panel. activeSelf would still be false, the sound could still be playing, and the test would pass. The same holds for the ten language clicks, the joystick toggle, the four ShowRewardedAd clicks, and the scene changes through loading_ToMenu.

The intro test even says so in a comment: output holds only what Play.Start printed, so anything printed during the later Run is not checked. That later Run is exactly where the scene goes from Intro through the loading scene into Menu. That is the riskiest part of the test, and nothing checks its output today.

I want the check to cover every step, not only the last one. Each call returns only its own text, so collecting the text and checking once at the end would need a concatenation in every test and would report the failure far from its cause. Checking right where the call is made names the failing step in the stack trace.

For that I add a small private static helper at the top of MenuFlowTests. It takes the returned string, asserts it does not contain "Exception", and returns it unchanged. Returning the string matters for the leaving test. It must still look for "OpenURL: https://" in the Start output, so that call becomes Assert.Contains on the helper's result and both checks apply to the same text. Every other Play.Start, Play.Run and Play.Load call in the class is wrapped the same way, as a statement whose value is ignored.

Play.Fresh I leave alone. It only wipes objects and prefs before a test sets its keys, loads no scene and clicks nothing, so probably there is nothing worth checking. The header also does not say it returns console text the way the scene and step calls do.

For Play.Load, the header's wording is that each call returns the text printed during it. So Load probably returns a string just like Start and Run. This still has to be confirmed against the helper's definition before the tests build. Wrapping Load matters in DonationIsClearedOnANewDayOnly and in the joystick test, because there Load is the step under test. The menu's start-up code clears the donation keys on a new day, and Gra1's start-up reads joystickSave. If either threw after doing its main job, today's asserts would not notice.

I deliberately check only "Exception" in the flow tests, not "Error" as well. That matches what the intro test already asserts and what the header describes. Some of these steps, such as a skipped or failed ad, may reasonably print a message containing the word Error. Failing on those would make the flow tests assert something they were never meant to. The ten-second scene test keeps both words, as it does now.

The intro test changes a little in shape. The local output goes away, and both the Start and the Run go through the helper. The trailing Assert.DoesNotContain on the Start text is now done by the helper, so no check is lost. The comment claiming the later Run is unchecked becomes false, so I replace it with one explaining that the transition happens during that Run and is now checked too.

Two concrete cases. In the rewarded ad test, take the Skipped round. Advertisement.ReadyForTest("rewardedVideo", ShowResult.Skipped) is followed by the click. Today, if the result handler printed an InvalidCastException while ignoring the result, WingsSave and isDonateSave would still be absent and the test would pass. Afterwards the helper fails on that Run with the exception text in the message.

In the leaving test, Play.Run("click Canvas/quitGame toMenu", "wait 0.034") currently only has to end with Play.Scene equal to "Menu". Once checked, a Menu whose start-up code throws within those 0.034 s fails at that line instead of passing.

The second weakness is in ScenesTests. EveryScenePlaysTenSecondsWithoutAnError loops over ten scene names inside a single Fact. Its comment says each scene gets its own Play.Start so a failure cannot leak state. That is true of state, but not of reporting. The first failing Assert.DoesNotContain ends the whole method. The remaining scenes never run, and the failure does not name the scene it came from, only the printed output.

Turning it into a Theory with one InlineData per scene fixes both problems. xunit runs each row as its own case, shows the scene name in the case's display name, and keeps running the other rows after one fails. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. The method keeps its name, so filters by name still select it. The scene list and order stay the same, from "Intro" through "SkyEffects". The body keeps Play.Start(scene, "wait 10") and both DoesNotContain checks. I rewrite the comment so it describes the per-case runs instead of the loop.

No assertion is dropped or loosened anywhere. Every existing Assert stays as it is, and the only one that moves is the intro's "Exception" check, which now lives in the helper. The helper is private, so nothing outside these test classes can depend on it. The new checks cover roughly thirty calls that were unchecked before.

@@ -14,26 +14,35 @@
 
 public class MenuFlowTests
 {
+    // Every scene load and step in these tests passes its console text through Clean, so an
+    // exception printed while a scene starts or a click is handled fails the test at that step,
+    // even when the visible state still looks right afterwards. The text is handed back so that a
+    // test can still look for other output in it.
+    private static string Clean(string output)
+    {
+        Assert.DoesNotContain("Exception", output);
+        return output;
+    }
+
     [Fact]
     public void IntroGoesThroughLoadingToTheMenuAfterThreeSeconds()
     {
         // Play.Load already runs a 0.034 s first frame, so after "wait 2.9" about 2.93 s have
         // passed and the intro must still be showing; the extra 0.3 s takes the clock past three
         // seconds.
-        var output = Play.Start("Intro", "wait 2.9");
+        Clean(Play.Start("Intro", "wait 2.9"));
         Assert.Equal("Intro", Play.Scene);
-        Play.Run("wait 0.3");
+        // The change from the intro through loading to Menu happens during this Run, so its
+        // output is checked as well as the intro's own.
+        Clean(Play.Run("wait 0.3"));
         Assert.Equal("Menu", Play.Scene);
         Assert.Equal("Click on a helping hand.", Play.Part<Text>("Canvas/panelTips/chooseTXT").text);
-        // output holds only what Play.Start printed, so anything printed during the later Run is
-        // not checked here.
-        Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
     public void MenuLabelsComeFromTheTableAndPanelsOpenOneAtATime()
     {
-        Play.Start("Menu");
+        Clean(Play.Start("Menu"));
         // The expected label is read from chooseLanguage.chooseLang at index 50 rather than a
         // literal, so it matches whatever language the table currently holds.
         Assert.Equal(chooseLanguage.chooseLang[50], Play.Part<Text>("Canvas/panelTips/donateTXT").text);
@@ -41,18 +50,18 @@
         {
             // Every panel opens through a Canvas method named "<panel>Open", except joystickPanel,
             // whose opener is panelJoystickOpen.
-            Play.Run("click Canvas " + (open == "joystickPanel" ? "panelJoystickOpen" : open + "Open"));
+            Clean(Play.Run("click Canvas " + (open == "joystickPanel" ? "panelJoystickOpen" : open + "Open")));
             foreach (var panel in new[] { "panelQuit", "panelTips", "panelDonate", "joystickPanel", "panelBtns" })
                 Assert.Equal(panel == open, Play.Find("Canvas/" + panel).activeSelf);
             // The button sound is stopped first, so the isPlaying check after closing proves that
             // the close click itself started it.
             Play.Part<AudioSource>("SoundManager/buttons").Stop();
-            Play.Run("click Canvas/" + open + "/btnClose offParents");
+            Clean(Play.Run("click Canvas/" + open + "/btnClose offParents"));
             Assert.False(Play.Find("Canvas/" + open).activeSelf);
             Assert.True(Play.Part<AudioSource>("SoundManager/buttons").isPlaying);
             // noQuit brings panelBtns back, so the next round opens its panel from the main
             // buttons again.
-            Play.Run("click Canvas noQuit");
+            Clean(Play.Run("click Canvas noQuit"));
             Assert.True(Play.Find("Canvas/panelBtns").activeSelf);
         }
     }
@@ -65,14 +74,14 @@
         // button must load disabled.
         PlayerPrefs.SetInt("dayDonate", DateTime.Now.DayOfYear);
         PlayerPrefs.SetInt("isDonateSave", 1);
-        Play.Load("Menu");
+        Clean(Play.Load("Menu"));
         Assert.False(Play.Part<Button>("Canvas/panelBtns/btnDonate").interactable);
 
         // DayOfYear % 365 + 1 always differs from today. Day 100 gives 101, day 365 gives 1 and
         // day 366 gives 2. This counts as a new day on load.
         PlayerPrefs.SetInt("dayDonate", DateTime.Now.DayOfYear % 365 + 1);
         PlayerPrefs.SetInt("WingsSave", 2);
-        Play.Load("Menu");
+        Clean(Play.Load("Menu"));
         Assert.True(Play.Part<Button>("Canvas/panelBtns/btnDonate").interactable);
         // On a new day both the donation flag and WingsSave are removed, and dayDonate is
         // rewritten to today.
@@ -83,20 +92,20 @@
     [Fact]
     public void LanguageStepsSkippingTwoAndIsKeptForTheNextMenu()
     {
-        Play.Start("Menu");
+        Clean(Play.Start("Menu"));
         // From a fresh start each click moves one step, skips 2, and wraps from 9 to 0, so the
         // tenth click lands on 1 again.
         var steps = new[] { 1, 3, 4, 5, 6, 7, 8, 9, 0, 1 };
         foreach (var expected in steps)
         {
-            Play.Run("click Canvas/panelBtns/btnLanguage wybor");
+            Clean(Play.Run("click Canvas/panelBtns/btnLanguage wybor"));
             Assert.Equal(expected, PlayerPrefs.GetInt("chooseLanguageHorse"));
             Assert.Equal("flag" + expected, Play.Part<Image>("Canvas/panelBtns/btnLanguage/flag").sprite.name);
         }
         Assert.Equal("Klinknij pomocną dłoń.", Play.Part<Text>("Canvas/panelTips/chooseTXT").text);
         // Play.Load keeps PlayerPrefs, so the saved index 1 must come back with both its label and
         // its flag sprite.
-        Play.Load("Menu");
+        Clean(Play.Load("Menu"));
         Assert.Equal("Klinknij pomocną dłoń.", Play.Part<Text>("Canvas/panelTips/chooseTXT").text);
         Assert.Equal("flag1", Play.Part<Image>("Canvas/panelBtns/btnLanguage/flag").sprite.name);
     }
@@ -104,21 +113,21 @@
     [Fact]
     public void JoystickToggleIsSavedAndMakesTheGameStickDynamic()
     {
-        Play.Start("Menu", "click Canvas panelJoystickOpen");
+        Clean(Play.Start("Menu", "click Canvas panelJoystickOpen"));
         Assert.Equal(chooseLanguage.chooseLang[51], Play.Part<Text>("Canvas/joystickPanel/joyTXT").text);
         // The toggle is stored as the presence of joystickSave, not its value. The label moves
         // from table entry 51 to entry 52.
-        Play.Run("click Canvas changeJoustick");
+        Clean(Play.Run("click Canvas changeJoustick"));
         Assert.True(PlayerPrefs.HasKey("joystickSave"));
         Assert.Equal(chooseLanguage.chooseLang[52], Play.Part<Text>("Canvas/joystickPanel/joyTXT").text);
-        Play.Load("Gra1");
+        Clean(Play.Load("Gra1"));
         Assert.True(Play.Part<EasyJoystick>("Move_Turn_Joystick").DynamicJoystick);
 
         // A second toggle in a newly loaded menu deletes the key, and Gra1 then loads with a fixed
         // stick.
-        Play.Load("Menu", "click Canvas panelJoystickOpen", "click Canvas changeJoustick");
+        Clean(Play.Load("Menu", "click Canvas panelJoystickOpen", "click Canvas changeJoustick"));
         Assert.False(PlayerPrefs.HasKey("joystickSave"));
-        Play.Load("Gra1");
+        Clean(Play.Load("Gra1"));
         Assert.False(Play.Part<EasyJoystick>("Move_Turn_Joystick").DynamicJoystick);
     }
 
@@ -127,7 +136,7 @@
     {
         // The first ad click comes before any result has been queued with ReadyForTest, and it
         // must leave the prefs untouched and the panel open.
-        Play.Start("Menu", "click Canvas panelDonateOpen", "wait 0.03", "click Canvas/panelDonate/btnAd ShowRewardedAd");
+        Clean(Play.Start("Menu", "click Canvas panelDonateOpen", "wait 0.03", "click Canvas/panelDonate/btnAd ShowRewardedAd"));
         Assert.True(GoogleMobileAd.IsInited);
         Assert.False(PlayerPrefs.HasKey("WingsSave"));
         Assert.True(Play.Find("Canvas/panelDonate").activeSelf);
@@ -137,12 +146,12 @@
             // ReadyForTest sets the result the next show of "rewardedVideo" reports. Skipped and
             // Failed must pay nothing.
             Advertisement.ReadyForTest("rewardedVideo", result);
-            Play.Run("click Canvas/panelDonate/btnAd ShowRewardedAd");
+            Clean(Play.Run("click Canvas/panelDonate/btnAd ShowRewardedAd"));
             Assert.False(PlayerPrefs.HasKey("WingsSave") || PlayerPrefs.HasKey("isDonateSave"));
         }
 
         Advertisement.ReadyForTest("rewardedVideo", ShowResult.Finished);
-        Play.Run("click Canvas/panelDonate/btnAd ShowRewardedAd");
+        Clean(Play.Run("click Canvas/panelDonate/btnAd ShowRewardedAd"));
         // Only Finished pays: WingsSave 2 and isDonateSave 1. It also disables the donate button
         // and returns to the main buttons.
         Assert.Equal(2, PlayerPrefs.GetInt("WingsSave"));
@@ -157,9 +166,9 @@
     {
         // After 0.03 s the loading scene is active, and the game scene follows after another 0.03
         // s.
-        Play.Start("Menu", "click Canvas playGame", "wait 0.03");
+        Clean(Play.Start("Menu", "click Canvas playGame", "wait 0.03"));
         Assert.Equal("loading_ToMenu", Play.Scene);
-        Play.Run("wait 0.03");
+        Clean(Play.Run("wait 0.03"));
         Assert.Equal("Gra1", Play.Scene);
     }
 
@@ -167,35 +176,44 @@
     public void LeavingQuitsGoesToTheMenuAndLogsTheStudioPage()
     {
         // linczek prints an OpenURL line, and only its scheme prefix is checked.
-        Assert.Contains("OpenURL: https://", Play.Start("Menu", "click Canvas linczek"));
-        Play.Run("click Canvas quitGame");
+        Assert.Contains("OpenURL: https://", Clean(Play.Start("Menu", "click Canvas linczek")));
+        Clean(Play.Run("click Canvas quitGame"));
         Assert.True(Engine.quitRequested);
 
-        Play.Start("Gra1", "click Canvas/quitGame exit");
+        Clean(Play.Start("Gra1", "click Canvas/quitGame exit"));
         Assert.True(Engine.quitRequested);
         // The flag is cleared by hand so that it does not stay set through the menu-return steps
         // that follow.
         Engine.quitRequested = false;
-        Play.Run("click Canvas/quitGame toMenu", "wait 0.034");
+        Clean(Play.Run("click Canvas/quitGame toMenu", "wait 0.034"));
         Assert.Equal("Menu", Play.Scene);
         // The in-game menu's toMenuBtnGo must also reach Menu within 0.034 s.
-        Play.Load("Gra1", "click Menu toMenuBtnGo", "wait 0.034");
+        Clean(Play.Load("Gra1", "click Menu toMenuBtnGo", "wait 0.034"));
         Assert.Equal("Menu", Play.Scene);
     }
 }
 
 public class ScenesTests
 {
-    [Fact]
-    public void EveryScenePlaysTenSecondsWithoutAnError()
-    {
-        // Each scene gets its own Play.Start, so a failure in one scene cannot leak state into the
-        // next. Ten seconds of play must print neither "Exception" nor "Error".
-        foreach (var scene in new[] { "Intro", "LoadingIntro", "loading_ToMenu", "Menu", "Gra1", "WinterScene", "Valley", "StartMenu", "BallShop", "SkyEffects" })
-        {
-            var output = Play.Start(scene, "wait 10");
-            Assert.DoesNotContain("Exception", output);
-            Assert.DoesNotContain("Error", output);
-        }
+    // Each scene is its own case, so a failing scene is reported by name and the remaining scenes
+    // still run. Each case gets its own Play.Start, so a failure in one scene cannot leak state
+    // into the next.
+    [Theory]
+    [InlineData("Intro")]
+    [InlineData("LoadingIntro")]
+    [InlineData("loading_ToMenu")]
+    [InlineData("Menu")]
+    [InlineData("Gra1")]
+    [InlineData("WinterScene")]
+    [InlineData("Valley")]
+    [InlineData("StartMenu")]
+    [InlineData("BallShop")]
+    [InlineData("SkyEffects")]
+    public void EveryScenePlaysTenSecondsWithoutAnError(string scene)
+    {
+        // Ten seconds of play must print neither "Exception" nor "Error".
+        var output = Play.Start(scene, "wait 10");
+        Assert.DoesNotContain("Exception", output);
+        Assert.DoesNotContain("Error", output);
     }
 }
